Refreshing the entity list loses the player's place. Every call to Refresh sends the list back to its start, so someone who has scrolled down to an entity is thrown to the top whenever the set of entities changes. Let a caller ask, per refresh, for the reading position to be kept: the entity being looked at should stay where it was on screen, or the next visible one that still exists if it has gone. A list still at its top should stay at the top. Calls that do not ask must behave exactly as now.

Refresh takes the new entity list and callback, stores both, and calls SetListItemCount with the new count and true. That second argument asks the list view to reset its position, so a list whose size changes goes back to its first row. RefreshAllShownItem then rebinds the rows. Nothing in between asks where the player was, so that information is gone by the time the new data is in place.

This matters because the list is about entities that are present, and that set probably changes while the list is open. Someone scrolled well down loses their place because of an arrival or departure that has nothing to do with the row they were about to press. Worse, a row can move under the pointer just before a click, and the click then goes to a different entity.

The smallest idea is to pass false instead of true to SetListItemCount. That keeps a scroll distance, not an entity. If something above the visible rows disappears, the same distance now shows different entities, which is the same mistake in a quieter form. What the player cares about is the entity, so the position has to be tied to one, together with its distance from the top of the viewport.

The first trap is finding out which entity a visible row shows. Indexing m_Infos with the row's index looks natural, but the panel calls Refresh with its own myEntityList, and it may well refill that same list object each time. In that case m_Infos already holds the new contents when Refresh starts, and the lookup returns the wrong entity without any sign of it. I therefore record the entity against the row's hash in OnGetItemByIndex, right where SetData binds it. That record says what is on screen, whatever the caller does to its list.

The second question is which row to tie to. The first shown row is often cut off by the top of the viewport, and its offset is then negative. As far as I know MovePanelToItemIndex expects an offset between zero and the viewport size, so a negative one would probably be clamped and the list would shift by part of a row. The first row whose top edge is inside the viewport has an offset the call can honour, so I skip the cut-off one. Positions are floats, so a row up to one unit above the edge still counts as inside, and its offset is raised to zero.

Measuring the offset needs only Unity transforms. OnGetItemByIndex gives each row a pivot of (0.5, 1), so a row's position is the middle of its top edge. Converting that point into viewport space and subtracting its y from the viewport's yMax gives the distance downwards. If the ScrollRect has no viewport assigned, I measure against its own rect instead.

The chosen entity may itself be the one that left. So I keep every row whose top edge lies inside the viewport, in order and each with its own offset, and after the rebind I use the first one still in the new list. If none survives, there is nothing meaningful to hold on to, and the list stays where an ordinary refresh puts it.

Take ten entities A to J, rows 100 units high without gaps, a viewport 350 high, and the list scrolled by 250. C is cut off with an offset of -50, D sits at 50, E at 150, F at 250, and G starts at 350, just outside. Now C leaves. Under the present code the count becomes 9 with a reset, and the player is back looking at A, B and D. With the position kept, D is found at index 2 and placed 50 below the viewport's top, exactly where it was.

If D is the one that leaves instead, the lookup for D gives -1 and the next candidate, E, is tried. E is now at index 3 and goes back to its offset of 150, so E and F do not move on screen and only the space above them is filled differently. Today the same departure shows A, B and C at the top.

There is one case where holding an entity still would be wrong. If the list is at its top and a new entity is inserted at the front, keeping the old first row in place would hide the newcomer above the viewport, and the player would have no hint that it exists. So when the row with ItemIndex 0 is not above the top edge, I collect nothing and the normal reset applies. A list pulled down past its start gives a positive offset for that row and is treated the same way.

I make this a third, optional argument on Refresh that defaults to false. The panel's existing call with a list and a lambda still compiles and takes the same path through SetListItemCount and RefreshAllShownItem. The price is that the panel gains nothing until it passes true, but whether a refresh continues the same list or starts a new one is something only the caller knows. Opening the panel somewhere else should probably start at the top.

Order inside Refresh is important. The offsets have to be read before SetListItemCount, because that call may recycle the rows. The move has to come after the count and m_Infos are both new, since it makes the list view ask for rows again, and those must bind to the new data. The Esc and Return visibility still follows EntityInteractionFlag afterwards, untouched, and a collapsed list can be repositioned while it is hidden.

When the list shrinks a lot, there may be too few rows below the kept one to leave it at its old offset. I expect the list view to pull its content back to a valid position in that case, as it does after any move, but this should be checked with a list that ends up shorter than the viewport. The new collections follow the life of m_BtnPool: they are created in OnInit and dropped in OnClear.

Tests should pin down the two worked cases, a refresh in which no visible entity survives, and an insertion at the front while at the top. One should refill the same list object between two refreshes, because that is what would catch a lookup through m_Infos. Another should call Refresh with two arguments on a scrolled list and confirm that it ends up where it does today.

@@ -2,7 +2,8 @@
  * Runs the scrolling list shown when several entities are present, with two buttons that collapse
  * and restore it. InitGeneralObjects binds slots by position and builds a template Com_EntityBtn,
  * and OnInit starts the LoopListView2 with no items. Refresh stores the entity list and the click
- * callback and resizes the virtual list. It then applies the shared RoleManager
+ * callback and resizes the virtual list; on request it also keeps the entity the player was
+ * looking at in the same place on screen. It then applies the shared RoleManager
  * EntityInteractionFlag, showing either the list with its Esc button or only the Return button.
  * The list view asks OnGetItemByIndex for each row it shows, and that method binds one pooled
  * Com_EntityBtn per row object.
@@ -37,6 +38,26 @@
 
     LoopListView2 m_LoopListView;
 
+    /// <summary>
+    /// A row whose top edge is at most this far above the viewport still counts as inside it,
+    /// because an aligned row is rarely at exactly zero.
+    /// </summary>
+    const float TOP_TOLERANCE = 1f;
+
+    /// <summary>
+    /// Maps a row object's hash code to the entity last bound to it. m_Infos cannot answer this
+    /// during Refresh, because the caller may pass the same list object with new contents.
+    /// </summary>
+    Dictionary<int, MyEntity> m_RowInfos;
+
+    /// <summary>
+    /// Entities that were visible before a refresh, from top to bottom. m_AnchorOffsets holds the
+    /// distance of each one from the top of the viewport, at the same position.
+    /// </summary>
+    List<MyEntity> m_AnchorInfos;
+
+    List<float> m_AnchorOffsets;
+
     void OnInit()
     {
         m_LoopListView = m_URollv_Entitys.GetComponent<LoopListView2>();
@@ -44,6 +65,9 @@
         m_LoopListView.InitListView(0, OnGetItemByIndex, null);
 
         m_BtnPool = new Dictionary<int, Com_EntityBtn>();
+        m_RowInfos = new Dictionary<int, MyEntity>();
+        m_AnchorInfos = new List<MyEntity>();
+        m_AnchorOffsets = new List<float>();
 
         m_Btn_Esc.onClick.AddListener(OnClickEsc);
         m_Btn_Return.onClick.AddListener(OnClickReturn);
@@ -59,6 +83,10 @@
 
         m_BtnPool.Clear();
         m_BtnPool = null;
+        m_RowInfos.Clear();
+        m_RowInfos = null;
+        m_AnchorInfos = null;
+        m_AnchorOffsets = null;
         m_LoopListView = null;
         m_Infos = null;
         m_Callback = null;
@@ -126,17 +154,96 @@
     #endregion
 
 
-    public void Refresh(List<MyEntity> infos, Action<MyEntity> _callback)
+    /// <summary>
+    /// Shows the given entities and hands the callback to every row.
+    /// </summary>
+    /// <param name="infos">Entities to list, in display order.</param>
+    /// <param name="_callback">Passed to each row together with its entity.</param>
+    /// <param name="keepScroll">
+    /// True keeps the topmost visible entity that is still listed at its place on screen. A list
+    /// that is at its top stays there. False resets the list as usual.
+    /// </param>
+    public void Refresh(List<MyEntity> infos, Action<MyEntity> _callback, bool keepScroll = false)
     {
         m_Callback = _callback;
         m_Infos = infos;
+        // Setting the count may recycle the rows, so their positions are read first.
+        if (keepScroll)
+        {
+            CaptureAnchors();
+        }
         // The count is set before RefreshAllShownItem, so rows already on screen are rebound to
         // the new data through OnGetItemByIndex.
         m_LoopListView.SetListItemCount(m_Infos.Count,true);
         m_LoopListView.RefreshAllShownItem();
+        if (keepScroll)
+        {
+            RestoreAnchor();
+        }
         m_URollv_Entitys.gameObject.SetActive(Manager<RoleManager>.Instance.EntityInteractionFlag);
         m_Btn_Esc.gameObject.SetActive(Manager<RoleManager>.Instance.EntityInteractionFlag);
         m_Btn_Return.gameObject.SetActive(!Manager<RoleManager>.Instance.EntityInteractionFlag);
+    }
+
+    /// <summary>
+    /// Records the entities whose rows start inside the viewport, with their distance from its top.
+    /// Records nothing when the list is at its top.
+    /// </summary>
+    void CaptureAnchors()
+    {
+        m_AnchorInfos.Clear();
+        m_AnchorOffsets.Clear();
+
+        var viewport = m_URollv_Entitys.viewport;
+        if (viewport == null)
+        {
+            viewport = m_URollv_Entitys.transform as RectTransform;
+        }
+        var rect = viewport.rect;
+
+        for (int i = 0; i < m_LoopListView.ShownItemCount; i++)
+        {
+            var item = m_LoopListView.GetShownItemByIndex(i);
+            // The row pivot is top-centre, so the row's position lies on its top edge.
+            float rowTop = viewport.InverseTransformPoint(item.CachedRectTransform.position).y;
+            float offset = rect.yMax - rowTop;
+
+            if (offset < -TOP_TOLERANCE)
+            {
+                // Cut off by the top of the viewport; a row further down is a better anchor.
+                continue;
+            }
+            if (item.ItemIndex == 0)
+            {
+                // The player has not scrolled, so entities added in front must stay visible.
+                return;
+            }
+            if (offset >= rect.height)
+            {
+                // The list view also holds rows below the viewport; the player cannot see them.
+                break;
+            }
+
+            m_AnchorInfos.Add(m_RowInfos[item.GetHashCode()]);
+            m_AnchorOffsets.Add(Mathf.Max(0f, offset));
+        }
+    }
+
+    /// <summary>
+    /// Moves the first recorded entity that is still listed back to its old place. Without one the
+    /// list stays where the refresh left it.
+    /// </summary>
+    void RestoreAnchor()
+    {
+        for (int i = 0; i < m_AnchorInfos.Count; i++)
+        {
+            int index = m_Infos.IndexOf(m_AnchorInfos[i]);
+            if (index >= 0)
+            {
+                m_LoopListView.MovePanelToItemIndex(index, m_AnchorOffsets[i]);
+                return;
+            }
+        }
     }
 
     LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
@@ -179,6 +286,8 @@
         // Every call rebinds the row, new or reused, to the entity at index and to the current
         // callback.
         m_BtnPool[HASH].SetData(m_Infos[index], m_Callback);
+        // Remembered per row, so the next Refresh knows what was on screen.
+        m_RowInfos[HASH] = m_Infos[index];
 
         return item;
     }
